The database connection settings offer no way to say how long to wait when opening a connection. A custom connection string always leaves the timeout out, so the driver's default applies. A default connection string keeps whatever timeout the installed product info happens to contain. Against a slow or distant server, users cannot lengthen the wait, and they cannot shorten it to fail fast.

Please add an optional connection timeout, in seconds, that works for both default and custom connections. When it is not set, every generated connection string must stay exactly as it is today. A negative value should be rejected.

`ConnectionInfo` builds a connection string in one of two ways. When `DefaultConnection` is set, it takes the NOM, ION or SysLog string from the product info. Otherwise it puts `Data Source`, `Initial Catalog` and either `Integrated Security=SSPI` or a user id and password together by hand. After that, both kinds of string pass through the regex that strips a `Provider=` entry. Nothing in this path ever mentions a timeout. A custom string therefore never carries one, and a default string carries whatever the product info put there, which this class cannot change.

That is a real gap for a class whose whole job is to produce the string. The form reads `DataSource`, `UserId`, `Password` and `UseIntegratedSecurity` back into its controls, so an option exposed here can later get a control of its own. Timeouts are a connection-string concern, and this class is the one place that owns the string. The option belongs here and not in each caller.

I model the option on the existing properties: a private field `connectTimeout` and a public `ConnectTimeout` property, written in the same explicit get/set style as the others. The unit is whole seconds, because that is what the connection-string key takes. Zero means "not chosen". A freshly constructed object therefore behaves exactly as it does today, and the example program's output and the form's existing behaviour do not move. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. That type is in `System`, which the file already imports. I do not add an upper bound, because the string format itself has none worth enforcing here.

I considered reserving zero as a literal value to pass through. With the usual SQL client, "Connect Timeout=0" means wait forever. Making that the default would silently change every string the class produces. Treating zero as "leave it alone" keeps old callers unchanged. It also avoids reaching for a nullable type, which the rest of this class never uses.

The harder half is the default connection. Its string comes from the product info and may already contain a timeout, written as "Connect Timeout", "Connection Timeout" or just "Timeout". Those names are synonyms, and case is not significant to the driver. Simply appending a second entry would leave two timeouts in the string, and which one wins would depend on the parser. So when a timeout is chosen, I first remove every existing timeout entry and then append "Connect Timeout=<seconds>". I do this in a small private static helper, `ApplyConnectTimeout`, called after the `Provider=` removal. This way the custom and default branches share one path and neither branch needs its own timeout logic.

The removal pattern must not hit unrelated keys. "Command Timeout" must survive, and so must a password that happens to contain the text "Timeout=". I anchor the match with a lookbehind for the start of the string or a semicolon. I then allow optional whitespace and an optional "Connect " or "Connection " prefix before "Timeout". The entry's value runs up to the next semicolon, and that semicolon is consumed with it. The match uses `RegexOptions.IgnoreCase`, because these key names are case-insensitive to the driver, unlike the deliberately case-sensitive `Provider=` replacement, which I leave exactly as it is. The pattern is kept as a private constant next to the field so the helper reads cleanly.

Joining needs care with semicolons. After the removal the string may end with a semicolon, either because the product string had a trailing one or because the removed entry was last. The helper trims trailing semicolons. It adds a single separator only when something is left, then appends the new entry. A string that ends up empty yields just "Connect Timeout=N" rather than a string that starts with a stray semicolon. A null string from the product info would already fail in the `Provider=` replacement today, so I add no new handling for that.

Here are some concrete values. Take a custom connection with `DataSource` "SRV", `InitialCatalog` "Cat" and integrated security on. With `ConnectTimeout` left at 0, the result is "Data Source=SRV;Initial Catalog=Cat;Integrated Security=SSPI", as it is now. With `ConnectTimeout` set to 15, the result becomes "Data Source=SRV;Initial Catalog=Cat;Integrated Security=SSPI;Connect Timeout=15".

Now take a default connection whose product string is "Provider=SQLOLEDB;Data Source=S;Connection Timeout=30;Integrated Security=SSPI". With no timeout chosen, it still yields "Data Source=S;Connection Timeout=30;Integrated Security=SSPI". With 15 chosen, the provider removal runs first. The old timeout entry and its semicolon are then dropped, giving "Data Source=S;Integrated Security=SSPI;Connect Timeout=15".

`CreateDefaultConnectionProperties` needs no logic change. It does not touch the timeout field, so a timeout chosen before the call is kept and applies to the default string afterwards. Its integrated-security check calls `GetConnectionString` and looks for "Integrated Security". An appended "Connect Timeout" entry cannot create or remove that text, so the flag comes out the same. I add a sentence to the existing comment there so the next reader knows the timeout survives the call. I also extend the class summary to mention the option. I deliberately do not read an existing timeout out of the product string into the field. Doing so would make the default path rewrite and reorder strings that callers print today. Normalising "Connection Timeout=30" to a trailing "Connect Timeout=30" is exactly the kind of visible difference I want to avoid.

Tests should pin down several things. A zero timeout leaves both kinds of string byte for byte unchanged. A positive value appends exactly one "Connect Timeout" entry to a custom string, in both the integrated and the user/password form. In a string-level check of the helper, each of the three synonym spellings, in any case and with or without a trailing semicolon, is replaced rather than duplicated. "Command Timeout" is left intact. A negative assignment throws `ArgumentOutOfRangeException` and leaves the previous value in place.

The form will probably want a field for this value later, but that belongs to the form. Nothing it does today breaks, because every property it reads keeps its behaviour and the new property defaults to zero.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Holds one schema's connection settings, either taken from the installed product info
-	/// (default) or entered by hand (custom), and builds its connection string.
+	/// (default) or entered by hand (custom), and builds its connection string. An optional
+	/// connection timeout can be applied to either kind of string.
 	/// </summary>
 	public class ConnectionInfo
 	{
@@ -25,6 +26,13 @@
 		private bool defaultConnection;
 		private string machineName;
 		private bool useIntegratedSecurity;
+		// Zero means no timeout has been chosen, so the string keeps whatever it already says.
+		private int connectTimeout;
+
+		// Matches an existing timeout entry ("Connect Timeout", "Connection Timeout" or
+		// "Timeout") at the start of the string or after a semicolon, with its trailing semicolon.
+		private const string ConnectTimeoutPattern =
+			@"(?<=^|;)\s*(?:Connect\s+|Connection\s+)?Timeout\s*=[^;]*;?";
 
 		public ConnectionInfo(SchemaName dbType)
 		{
@@ -72,6 +80,23 @@
 			get { return useIntegratedSecurity; }
 		}
 
+		/// <summary>
+		/// Number of seconds to wait while opening the connection. Zero (the default) leaves the
+		/// timeout out of a custom string and leaves a default string's own timeout, if any, alone.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The connection timeout cannot be negative");
+				}
+				connectTimeout = value;
+			}
+			get { return connectTimeout; }
+		}
+
 		public string GetConnectionString()
 		{
 			string connString;
@@ -114,7 +139,27 @@
 			// e.g. "Provider=X;Data Source=S" becomes "Data Source=S". The match is
 			// case-sensitive.
 			connString = Regex.Replace(connString, "Provider=([^;]*);?", "");
+
+			// A chosen timeout replaces any timeout the string already carries.
+			if (connectTimeout > 0)
+			{
+				connString = ApplyConnectTimeout(connString, connectTimeout);
+			}
 			return connString;
+		}
+
+		// Removes every existing timeout entry from the string and appends
+		// "Connect Timeout=<seconds>", e.g. "Data Source=S;Timeout=30;" with 15 seconds becomes
+		// "Data Source=S;Connect Timeout=15". The entry names are matched without regard to case.
+		private static string ApplyConnectTimeout(string connString, int seconds)
+		{
+			string result = Regex.Replace(connString, ConnectTimeoutPattern, "", RegexOptions.IgnoreCase);
+			result = result.TrimEnd(';');
+			if (result.Length > 0)
+			{
+				result += ";";
+			}
+			return result + "Connect Timeout=" + seconds;
 		}
 
 		public void CreateDefaultConnectionProperties(string key)
@@ -144,7 +189,8 @@
 			defaultConnection = true;
 			// This must come after defaultConnection is set to true, so that GetConnectionString
 			// returns the product-info string. The flag is true only if that string contains
-			// "Integrated Security" in that exact case.
+			// "Integrated Security" in that exact case. A timeout chosen through ConnectTimeout is
+			// not touched here and still applies to the default string afterwards.
 			useIntegratedSecurity = Regex.IsMatch(GetConnectionString(), "Integrated Security");
 			
 		}
